When one of these scene tests fails, the failure message rarely says where in the run it broke. The slider test checks seven positions in one loop, so a miss at one step reads the same as a miss at any other. The tween test checks the same fields at three separate times. The quit and cursor checks fail with a bare "expected true/false". A failure should name the moment that went wrong: which point in time, which scrub step and slider value, or which quit expectation. No check may be dropped or loosened.

Each test here drives a component through `Frames(n)` and then asserts on the state. Failures are hard to read because the assertions have no context. In the tween test position and colour are checked on the first frame, and those two plus the text are checked 2.5 s after it and 5.5 s after it. If `Assert.Equal("5", text.text)` fails, xUnit reports the expected and actual strings, but nothing says which checkpoint was running. The position and colour checks have the same gap. A failing `Assert.Equal(0f, target.transform.position.x)` could have come from the mid-point check or, with a different number, from another one. The reader has to map values back to comments to work it out.

The slider test is worse. The loop walks seven `(at, expected)` pairs, and two of them repeat: `(1f, new Vector3(5, 5, -2))` and `(0.25f, new Vector3(0, 0, -2))` each appear once going forward and once going back. Suppose `Near(expected, target.position)` throws on the backward `1f` step. The message names only the two vectors, which are identical to the forward step's. So it cannot tell the reader whether scrubbing failed going forward or coming back, and that difference is exactly what the test exists to check.

The quit tests use `Assert.False(Cursor.visible)`, `Assert.False(Application.hasQuit)` and `Assert.True(Application.hasQuit)` with no message. In `EscapeQuitsAfterTheCursorIsHidden` there are two `hasQuit` checks, one before and one after the Escape press. A bare "Assert.False() Failure" does not say that the application quit early, before any key was pressed.

xUnit's `Assert.True` and `Assert.False` take a user message, so the quit and cursor checks can state their intent directly. For example, "application quit before Escape was pressed" or "OnStartKillApplication did not quit on the first frame". The `Assert.Equal` overloads for floats and `Color` and the `Near` helper take no message, so I need another way to attach context to them. One option is a separate `Assert.True(Mathf.Approximately(...), message)` per field. But that would loosen or change the exact comparisons, and the task rules that out. Instead I add a small private static helper, `Checkpoint(string, Action)`. It runs a block of assertions, catches whatever they throw and rethrows an `Xunit.Sdk.XunitException` whose message is prefixed with the checkpoint name. The original exception goes in as the inner exception. The comparisons stay exactly as they are; only the report gains a label.

I catch `Exception` rather than only xUnit's exception types. `Near` lives in `SceneTest` and probably fails through an xUnit assert, but it might throw something else. Catching broadly means every failure gets labelled. This needs `using System;` for `Exception` and `Action`. Because the helper always rethrows, no failure is swallowed, and a passing block behaves exactly as before. The lambdas run at once inside `Checkpoint`, so capturing the loop's `expected` and the step counter is safe.

In the slider loop I keep a running step number, because the slider value alone repeats. The label becomes "step 6, slider at 1". Take a regression where backward scrubbing to 1 leaves the target at `(5, 5, 0)`. Today the failure shows only the two vectors. After the change it begins "At step 6, slider at 1:", which points straight to the backward pass. Forward step 2, whose pair is identical, would read "step 2" instead. The `Assert.Equal(4f, slider.maxValue)` check before the loop is a single check and already clear from its expected value, so I leave it alone.

In the tween test I wrap each group in a checkpoint labelled by time: "first frame", "2.5 s after the first frame" and "5.5 s after the first frame". These labels match the existing comments, which stay true as written. For example, if the colour at the mid-point came back as `Color.blue` because the tween finished early, the failure would read "At 2.5 s after the first frame: ..." followed by xUnit's usual expected/actual text. Today only the latter is shown.

The helper goes after the last test, and the `StartKillerQuitsOnTheFirstFrame` message sits in the same region, so they share one spot. The order of the checks inside each test stays the same, because the first failing assertion still decides the outcome. Nothing else in the program calls into this test class, so adding a private static member cannot affect callers.

What the tests should still pin down is unchanged: the same values at the same frames. A quick way to confirm the messages is to change one expected value, such as the slider's backward `1f` vector, run the test and check that the report names step 6, then restore the value. That is a manual sanity check, not something to keep in the file.

@@ -3,6 +3,7 @@
  * test wires a component's serialized fields by name with Inspector.Set before the first frame,
  * then asserts positions, colours, text, cursor visibility or quitting.
  */
+using System;
 using LitMotionSamples;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,28 @@
         Inspector.Set(sample, "targetText", text);
 
         Frames(1);
-        Assert.Equal(-5f, target.transform.position.x);
-        Assert.Equal(Color.red, sprite.color);
+        Checkpoint("first frame", () =>
+        {
+            Assert.Equal(-5f, target.transform.position.x);
+            Assert.Equal(Color.red, sprite.color);
+        });
         // 40 frames at 1/16 s are 2.5 s after the first, where x, colour and text are expected
         // halfway between their start and end values.
         Frames(40);
-        Assert.Equal(0f, target.transform.position.x);
-        Assert.Equal(new Color(0.5f, 0, 0.5f), sprite.color);
-        Assert.Equal("5", text.text);
+        Checkpoint("2.5 s after the first frame", () =>
+        {
+            Assert.Equal(0f, target.transform.position.x);
+            Assert.Equal(new Color(0.5f, 0, 0.5f), sprite.color);
+            Assert.Equal("5", text.text);
+        });
         // 48 more frames add 3 s, reaching 5.5 s, so only the end values are expected.
         Frames(48);
-        Assert.Equal(5f, target.transform.position.x);
-        Assert.Equal(Color.blue, sprite.color);
-        Assert.Equal("10", text.text);
+        Checkpoint("5.5 s after the first frame", () =>
+        {
+            Assert.Equal(5f, target.transform.position.x);
+            Assert.Equal(Color.blue, sprite.color);
+            Assert.Equal("10", text.text);
+        });
     }
 
     [Fact]
@@ -50,14 +60,17 @@
         Assert.Equal(4f, slider.maxValue);
 
         // Slider positions run forward to 4 and then back down to 0.25, checking that scrubbing in
-        // either direction lands on the same positions.
+        // either direction lands on the same positions. Steps are numbered because slider values
+        // repeat, so a failure names the step as well as the value.
+        var step = 0;
         foreach (var (at, expected) in new[] {
             (0.25f, new Vector3(0, 0, -2)), (1f, new Vector3(5, 5, -2)), (1.5f, new Vector3(5, 5, 0)),
             (4f, Vector3.zero), (2.25f, new Vector3(2.5f, 5, 2)), (1f, new Vector3(5, 5, -2)), (0.25f, new Vector3(0, 0, -2)) })
         {
+            step++;
             slider.value = at;
             Frames(3);
-            Near(expected, target.position);
+            Checkpoint($"step {step}, slider at {at}", () => Near(expected, target.position));
         }
     }
 
@@ -67,11 +80,11 @@
         new GameObject("Quit").AddComponent<OnEscKillApplication>();
         // Cursor hiding is checked after two frames, before any key is pressed.
         Frames(2);
-        Assert.False(Cursor.visible);
-        Assert.False(Application.hasQuit);
+        Assert.False(Cursor.visible, "cursor is still visible two frames after start");
+        Assert.False(Application.hasQuit, "application quit before Escape was pressed");
         Input.PressKey(KeyCode.Escape);
         Frames(1);
-        Assert.True(Application.hasQuit);
+        Assert.True(Application.hasQuit, "application did not quit on the frame after Escape was pressed");
     }
 
     [Fact]
@@ -79,6 +92,20 @@
     {
         new GameObject("Quit").AddComponent<OnStartKillApplication>();
         Frames(1);
-        Assert.True(Application.hasQuit);
+        Assert.True(Application.hasQuit, "OnStartKillApplication did not quit on the first frame");
+    }
+
+    // Runs one checkpoint's assertions and, if any of them fails, rethrows with the checkpoint named
+    // so the failure says which moment or slider step went wrong.
+    static void Checkpoint(string checkpoint, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"At {checkpoint}: {e.Message}", e);
+        }
     }
 }
